Cloud decks all start from the same noise phases: at time zero, two decks seen from the same centre cell sit on identical values in every octave, so stacked decks with equal feature cells can look like copies of each other. Let whoever creates a deck's motion choose a distinct starting pattern, repeatable from run to run and still seamless. Decks that ask for nothing must move exactly as today.

Evaluate builds each along-deck phase as centreCell plus rate times time, wrapped at FeatureCells, and each vertical phase as rate times time alone, wrapped at VerticalRepeatCells. Nothing in those sums except the rates and the cell count belongs to the individual deck. At time zero every octave of every deck has the centre cell as its X and zero as its Y, and the renewal phase is zero too. Two decks with the same cell count then differ only as far as their rates pull them apart, and if all their rates match they never separate. Whether the shader adds variation of its own still has to be checked, but the phases offer none.

I want an optional integer seed on the constructor, defaulting to zero, with zero meaning no offset. CloudLayerVisual constructs the motion from a body radius and a cloud layer, and that call keeps compiling and keeps its present phases. Putting the seed on BodyCloudLayer would touch a type outside this class, probably one filled from body definitions, so a constructor argument is the smaller step.

One shared shift along the deck is not enough: it only turns the same picture around the body. Each octave therefore gets its own start in X and in Y, and renewal gets one as well, nine channels in all. Shifting the simulation time would be simpler, but a calm deck has zero wind and would gain nothing along X. The starts come from a small integer mix written out in the class, because System.HashCode is seeded per process and would give a different sky on each run. The mix yields a fraction from zero up to but not including one, which is scaled by the period of its phase.

Take a centre cell of 10, a deck of 100 cells and time zero. Today BroadX is 10 and BroadY is 0 for every such deck, and seed zero still gives exactly that. If a nonzero seed draws 0.25 for both channels, BroadX becomes 10 + 25 = 35 and BroadY becomes 64, a quarter of 256. The start is added before wrapping, so the phase stays within its period and the seam still closes. As a constant, it leaves the speed of each phase alone, so the rates CloudLayerVisual hands to its material remain right without adjustment. A deck whose renewal rate is zero keeps a renewal phase of exactly zero whatever its seed, since it should not sit partway through a cycle it never runs.

Tests should pin that omitting the seed and passing zero give the same phases as the plain sums, that the same nonzero seed gives equal phases from two instances, and that two chosen seeds give different ones. They should also check that phases stay within their periods for negative seeds and negative times, that the change in phase over a short interval away from a wrap matches the rate, and that a deck without evolution reports zero renewal under any seed.

@@ -25,9 +25,13 @@
     private const double RenewalSecondsAtFullEvolution = 600.0;
 
     private readonly double _renewalRate;
+    private readonly int _patternSeed;
 
-    public CloudLayerMotion(double bodyRadius, BodyCloudLayer clouds)
+    /// <summary>Decks with different pattern seeds start from different phases, so stacked decks do
+    /// not repeat each other; seed 0 starts every octave at the centre cell with no offset.</summary>
+    public CloudLayerMotion(double bodyRadius, BodyCloudLayer clouds, int patternSeed = 0)
     {
+        _patternSeed = patternSeed;
         double circumference = 2.0 * Math.PI * Math.Max(bodyRadius + clouds.AltitudeMetres, 1.0);
         double featureWidth = Math.Max(clouds.FeatureWidthMetres, 1.0);
         FeatureCells = Math.Max(1, (int)Math.Round(circumference / featureWidth));
@@ -57,19 +61,37 @@
     public double WeatherRateY { get; }
 
     /// <summary>The phases at a time, with along-deck phases measured from the tessellation centre
-    /// cell and wrapped at the deck's cell count so they stay small and continuous.</summary>
+    /// cell, offset by the deck's pattern seed and wrapped at its cell count so they stay small and
+    /// continuous.</summary>
     public CloudLayerPhases Evaluate(double centreCell, double simulationTime)
     {
         double t = double.IsFinite(simulationTime) ? simulationTime : 0.0;
-        double Along(double rate) => Wrap(centreCell + rate * t, FeatureCells);
-        double Up(double rate) => Wrap(rate * t, VerticalRepeatCells);
-        double renewal = _renewalRate > 0 ? Wrap(_renewalRate * t, 1.0) : 0.0;
+        double Along(double rate, int channel) =>
+            Wrap(centreCell + StartFraction(channel) * FeatureCells + rate * t, FeatureCells);
+        double Up(double rate, int channel) =>
+            Wrap(StartFraction(channel) * VerticalRepeatCells + rate * t, VerticalRepeatCells);
+        double renewal = _renewalRate > 0 ? Wrap(StartFraction(8) + _renewalRate * t, 1.0) : 0.0;
         return new CloudLayerPhases(
-            Along(BroadRateX), Up(BroadRateY),
-            Along(DetailRateX), Up(DetailRateY),
-            Along(ConvectiveRateX), Up(ConvectiveRateY),
-            Along(WeatherRateX), Up(WeatherRateY),
+            Along(BroadRateX, 0), Up(BroadRateY, 1),
+            Along(DetailRateX, 2), Up(DetailRateY, 3),
+            Along(ConvectiveRateX, 4), Up(ConvectiveRateY, 5),
+            Along(WeatherRateX, 6), Up(WeatherRateY, 7),
             renewal);
+    }
+
+    /// <summary>Where in its period (0 to 1) a phase channel starts. Mixed by hand rather than with
+    /// HashCode, whose results change from run to run.</summary>
+    private double StartFraction(int channel)
+    {
+        if (_patternSeed == 0) return 0.0;
+        unchecked
+        {
+            uint h = (uint)_patternSeed * 0x9E3779B1u + (uint)channel * 0x85EBCA77u;
+            h = (h ^ (h >> 16)) * 0x85EBCA6Bu;
+            h = (h ^ (h >> 13)) * 0xC2B2AE35u;
+            h ^= h >> 16;
+            return h / 4294967296.0;
+        }
     }
 
     private static double Wrap(double value, double period)
